A connector that signs in through OAuth can be pointed at a proxy by host and port, but there is no way to say who is using that proxy. On networks where the proxy itself demands a sign-in, the wrapper therefore has nothing to offer it. Please accept two more labels, proxyUser and proxyPassword, and present them to the configured proxy. The user may be written with a Windows domain in front, as DOMAIN\user. Labels may arrive in any order, an empty user means no sign-in, and configurations that set only host and port must behave as they do now.

The wrapper knows a proxy by two values only, the host and the port. The Proxy property gives null without a host, a WebProxy on the host alone without a port, and otherwise a WebProxy on both. Nothing ever sets credentials on that object, and a new WebProxy has none, so a proxy that answers with a demand for authentication gets no name and no password from us.

There is also no way to ask for it. SetParameter has cases for proxyhost and proxyport and falls through to return false for a label it does not know, so proxyUser is simply not recognised here. A connector could override SetParameter and store the values itself, but Proxy is not virtual, so it would have no clean way to get them into the proxy. The labels belong next to the two that already exist.

I want the credentials attached to the WebProxy itself rather than handed on separately. Proxy is typed as IWebProxy, and that interface already carries a Credentials property, so its type can stay as it is and whoever receives the proxy receives the sign-in with it. Folding a name and password into the host string would be the other route, but it would make proxyHost mean two things, and special characters in a password would then need escaping. I still have to check that the broker uses the proxy object as given and does not rebuild one from its address; most probably it passes it straight on.

For the domain I prefer reading it out of the user label to adding a third label. DOMAIN\user is how people on Windows networks write such an account, and NetworkCredential has a constructor taking the domain as a separate argument. I split at the first backslash. A name without one, including the user@domain form, goes through whole with no domain.

Take a configuration with a host, port "8080", user "OFFICE\build" and password "abc". Today the two new labels both make SetParameter return false, and Proxy yields a WebProxy on port 8080 whose Credentials is null. Afterwards both labels return true, and the same WebProxy carries a NetworkCredential with user name "build", password "abc" and domain "OFFICE". With the user given as plain "build", the credential has that name and an empty domain. With host and port only, Credentials remains null, exactly as now.

Order needs care, because labels come one at a time. The setters therefore only store their value, and the credential is put together when Proxy is read, so a password may come before its user or both before the host. The existing proxy cases also set _oauthBroker to null so that a broker holding the old proxy is dropped; the new cases must do the same, or a password corrected after the broker was built would not take effect until the delegate was replaced. The comment on the broker property mentions only a replaced delegate as the reason for rebuilding, so I widen it to cover the browser and proxy labels too.

The partial settings should be harmless. An empty or missing user gives no credential, even when a password is present, which also lets a caller switch the sign-in off again by setting the user to an empty string. A user without a password is passed on with an empty one, since NetworkCredential accepts null there and some proxies want only a name. Without a host the result is still null whatever the other labels say. A port that is not a number still fails in int.Parse when the proxy is read, as it does today.

The callers deserve a look. Both connector wrappers call base.SetParameter first and go on to their own labels only when it returns false, so a connector that already had a proxyUser or proxyPassword label of its own would stop seeing it. That is unlikely, but worth a search beforehand. They trace the label and not the value at that point, so the password does not land in the trace from there.

A test can use a small subclass that exposes Proxy. It should pin down null without a host, null Credentials with host and port alone, the three parts of the credential for "OFFICE\build", the whole name for "build", and the same result when the password is set first. It should also clear the user and see the credential go, and confirm that changing the password after the broker has been used leads to a new broker.

@@ -7,13 +7,16 @@
     /// A wrapper that signs in through OAuth. It takes the labels oauthPath (token store folder),
     /// oauthUser, oauthString (tokens as JSON), oauthAppKey, oauthAppSecret, oauthCallback,
     /// oauthBrowser (program that opens the sign-in page; empty for the system browser),
-    /// proxyHost and proxyPort.
+    /// proxyHost, proxyPort, proxyUser (for a proxy that asks for a sign-in; a domain may stand
+    /// in front, as DOMAIN\user) and proxyPassword.
     /// </summary>
     public class OAuthWebWrapper : Wrapper
     {
         protected OAuthBroker _oauthBroker;
         private string _proxyHost;
         private string _proxyPort;
+        private string _proxyUser;
+        private string _proxyPassword;
         private string _oauthBrowser;
 
         public OAuthWebWrapper(ConfigBase config) : base(config)
@@ -23,7 +26,8 @@
         protected virtual OAuthBrokerDelegateBase OAuthBrokerDelegate => null;
 
         /// <summary>
-        /// Built anew whenever the connector has replaced its delegate.
+        /// Built anew whenever the connector has replaced its delegate, or the browser or one of
+        /// the proxy labels has been set.
         /// </summary>
         protected OAuthBroker OAuthBroker
         {
@@ -36,8 +40,39 @@
             }
         }
 
-        protected IWebProxy Proxy => string.IsNullOrEmpty(_proxyHost) ? null
-            : string.IsNullOrEmpty(_proxyPort) ? new WebProxy(_proxyHost) : new WebProxy(_proxyHost, int.Parse(_proxyPort));
+        /// <summary>
+        /// The proxy described by the proxy labels, or null when there is no proxyHost.
+        /// </summary>
+        protected IWebProxy Proxy
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_proxyHost))
+                    return null;
+                WebProxy proxy = string.IsNullOrEmpty(_proxyPort) ? new WebProxy(_proxyHost) : new WebProxy(_proxyHost, int.Parse(_proxyPort));
+                proxy.Credentials = ProxyCredentials;
+                return proxy;
+            }
+        }
+
+        /// <summary>
+        /// The sign-in for the proxy, or null when there is no proxyUser. A domain in front of the
+        /// user name is passed on separately.
+        /// </summary>
+        private NetworkCredential ProxyCredentials
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_proxyUser))
+                    return null;
+                int separator = _proxyUser.IndexOf('\\');
+                if (separator < 0)
+                    return new NetworkCredential(_proxyUser, _proxyPassword);
+                string domain = _proxyUser.Substring(0, separator);
+                string user = _proxyUser.Substring(separator + 1);
+                return new NetworkCredential(user, _proxyPassword, domain);
+            }
+        }
 
         protected string OauthPath { get; set; }
         protected string OauthUser { get; set; }
@@ -59,6 +94,8 @@
                 case "oauthbrowser": _oauthBrowser = value; _oauthBroker = null; return true;
                 case "proxyhost": _proxyHost = value; _oauthBroker = null; return true;
                 case "proxyport": _proxyPort = value; _oauthBroker = null; return true;
+                case "proxyuser": _proxyUser = value; _oauthBroker = null; return true;
+                case "proxypassword": _proxyPassword = value; _oauthBroker = null; return true;
             }
             return false;
         }
